The PEC viewer loses the user's place whenever its list is rebuilt. Typing in the search box, changing the kind, folder or date, or finishing a fetch rebinds the grid. The current message usually jumps to another row, and even a message that stays selected is re-read from disk. Its chosen attachment and PDF preview are reset on every keystroke. The message the user was reading should stay selected and scrolled into view while it still matches the filter. Its detail panes should be left alone, and only a real change of message should reload them.

Today the list is rebuilt in one place. ApplyFilter loads the cache, filters and orders it, and assigns the new list to grid.DataSource. RefreshList wraps that call, and every filter control triggers it: each keystroke in searchBox, each change of kindBox, folderBox or sinceDate. It also runs in the finally block of FetchAsync, and again when FetchAsync puts the folder selection back. The ApplyFilter summary already states the consequence: rebinding changes the selection, which reloads the detail.

Swapping the data source makes the grid pick a current row on its own, normally the first one. Every SelectionChanged event raised during the swap goes straight to ShowSelectedMessageSafe. ShowSelectedMessage clears the PDF preview, forces the summary tab, and empties the attachment list. It then parses the cached message file twice, once through PecAttachments.Load and once through ReceiptPreview.Load, and selects attachment 0.

So the detail pane is thrown away and rebuilt on every keystroke, even when the user's message is still in the list. If the user picks the second attachment, a PDF, and then types one more letter, the preview closes and the first attachment is selected again. A fetch ends the same way, because the newest message lands on top and takes the selection.

The fix has two halves. ApplyFilter must restore the row, and ShowSelectedMessage must skip work when nothing has changed. For the first half, I remember the key of the selected message before filtering. That key is SelectedMessage()?.Key, held as object? because I only use it for equality. After the new list is bound, I look for a row whose bound PecMessageItem has an equal key and make its first cell the grid's CurrentCell. With FullRowSelect, that selects the whole row and scrolls it into view. If no row has the key, for example because the message no longer passes the filter, the grid's own choice stands. The user then sees whatever the grid made current, as before.

The events raised while the data source is swapped and the row is restored are noise. I don't want the first row's file parsed only to be replaced a moment later. A rebinding flag, set just before a try and cleared in a finally around the swap and the restore, lets the SelectionChanged handler ignore them. Once the flag is cleared, ApplyFilter calls ShowSelectedMessage directly, exactly once. Because ApplyFilter already runs inside Run, an exception from that call still ends up in the same warning box.

For the second half, ShowSelectedMessage compares the selected key with the key whose cached file the panes currently show. If they are equal and not null, it returns without touching anything. The attachment selection, the active tab and the PDF preview all survive. Otherwise it clears the remembered key, resets the panes as before and loads the new message.

The remembered key is set only inside the File.Exists branch. I considered setting it whenever a message is shown. However, a message can be listed while its cache file is still missing, and in that case the panes show only the kind and note. A later fetch may then write the file under the same key. If the key were remembered regardless, the refresh in FetchAsync's finally would see an equal key and skip the reload, and the attachments would never appear. Remembering only keys whose file was actually loaded means a file-less message is shown afresh each time. That is cheap, since nothing is parsed.

I prefer a key comparison to keeping the PecMessageItem reference. ApplyFilter calls cache.Load() on each pass, so the rebuilt list probably holds new item objects, and reference equality would never match. The key is also what cache.MessagePath already uses to identify a message. I use the static two-argument Equals, so the comparison works whether the key is a string or a boxed value type, and I don't need to know which it is.

Keeping the grid's default selection when the key is gone is deliberate. Clearing the selection would be a behaviour change nobody asked for. Choosing a "nearest" row by date would be guesswork.

The edge cases fall out of the code as follows. When the filter empties the list, SelectedMessage is null, so the key is null. The early return does not fire, the remembered key becomes null and the panes are blanked, which matches what an empty selection did before. At construction, the final RefreshList runs with nothing selected, so there is no key to restore. When the grid later gets its first current row, the flag is false and the normal handler loads it. A click on another row still goes through SelectionChanged with the flag down, so user navigation behaves as before. Clicking the row that is already shown no longer reloads it, which is the intent. FetchAsync needs no code change. Its closing RefreshList, and the folder reselection that may trigger one, now keep the message, so its summary should say so.

Here is a concrete case. Messages A (key "a", older) and B (key "b", newer) both contain "fattura". A is selected, and its second attachment, a PDF, is open in the PDF tab. The user types "f". Under the current lines, the rebind makes B, now the top row, current. B's file is parsed, B's first attachment is selected, and the PDF closes. Under the new lines, keep is "a". After binding, A's row is made current and scrolled into view. ShowSelectedMessage sees "a" equal to the shown key and returns, so the PDF of A's second attachment stays on screen. If the user then types enough that only B matches, keep "a" is not found and the grid settles on B. The key "b" differs from "a", so B is loaded, its first attachment is selected and the panes switch to it.

Comments must follow. The file header says ApplyFilter simply binds the matching messages. The constructor comment says any selection change reloads the detail. The ApplyFilter and ShowSelectedMessage summaries describe the old reload-on-rebind behaviour. The FetchAsync summary should mention that the final refresh keeps the message. I will correct each of these.

A test should open the form on a cache with at least two messages and select the older one. It should then change searchBox so that both still match, and assert that grid.CurrentRow is still bound to the older message's key. A second case should narrow the query until that message is excluded, and check that the current row moves to a remaining message whose detail is loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows PEC messages that were downloaded to a local cache, and lets the user filter them, fetch
  * new ones and inspect each one. PecViewerReader.ReadAsync fills a PecMessageCache. ApplyFilter
- * reads that cache and binds the matching messages to the grid. Selecting a grid row loads that
+ * reads that cache and binds the matching messages to the grid, keeping the selected message when it
+ * still matches. Selecting a different grid row loads that
  * message's cached file into the summary text and the attachment list. Selecting an attachment
  * enables the open and save buttons and may show a PDF preview. The nullable cts is set only while
  * a fetch runs, and closing the window checks it. Most handlers go through Run, so an exception
@@ -28,6 +29,13 @@
 /// </summary>
 readonly Button fetchButton=new(){Text="Scarica e Aggiorna",AutoSize=true},cancelButton=new(){Text="Annulla",AutoSize=true,Enabled=false};CancellationTokenSource? cts;
 /// <summary>
+/// rebinding is true only while ApplyFilter swaps the grid's data source and restores the current
+/// row, so the SelectionChanged events raised by the swap do not reload the detail panes. shownKey
+/// is the key of the message whose cached file the detail panes currently show, or null when they
+/// show none.
+/// </summary>
+bool rebinding;object? shownKey;
+/// <summary>
 /// The cache is keyed by root, mailbox host, port and PEC user. It must be built before pdfPreview,
 /// which is given cache.Root.
 /// </summary>
@@ -52,9 +60,9 @@
 var attachmentPanel=new Panel{Dock=DockStyle.Fill,Padding=new(8,0,0,0)};var attachmentButtons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=65,AutoScroll=true};attachmentButtons.Controls.AddRange([openButton,saveButton]);attachmentPanel.Controls.Add(attachmentList);attachmentPanel.Controls.Add(attachmentsLabel);attachmentPanel.Controls.Add(attachmentButtons);detail.Controls.Add(attachmentPanel,1,0);split.Panel2.Controls.Add(detail);attachmentList.SelectedIndexChanged+=OnAttachmentSelected;openButton.Click+=(_,_)=>OpenSelectedAttachment();
 // Saving goes through Run, so a write error shows a warning instead of throwing from the click.
 attachmentList.DoubleClick+=(_,_)=>OpenSelectedAttachment();saveButton.Click+=(_,_)=>Run(SaveAttachment);layout.Controls.Add(split,0,2);var actions=new FlowLayoutPanel{Dock=DockStyle.Fill};var previewButton=new Button{Text="Vedi anteprima",AutoSize=true};var emlButton=new Button{Text="Scarica messaggio EML",AutoSize=true};actions.Controls.AddRange([previewButton,emlButton]);layout.Controls.Add(actions,0,3);layout.Controls.Add(statusLabel,0,4);statusLabel.Text="Cache comune: ";
-// Every filter control rebuilds the list from the cache; any grid selection change reloads the
-// detail panes.
-kindBox.SelectedIndexChanged+=(_,_)=>RefreshList();searchBox.TextChanged+=(_,_)=>RefreshList();folderBox.SelectedIndexChanged+=(_,_)=>RefreshList();sinceDate.ValueChanged+=(_,_)=>RefreshList();grid.SelectionChanged+=(_,_)=>ShowSelectedMessageSafe();fetchButton.Click+=async(_,_)=>await FetchAsync();cancelButton.Click+=(_,_)=>cts?.Cancel();previewButton.Click+=(_,_)=>Run(PreviewMessage);emlButton.Click+=(_,_)=>Run(SaveMessage);
+// Every filter control rebuilds the list from the cache; a grid selection change made by the user
+// reloads the detail panes, while the changes caused by a rebuild are left to ApplyFilter.
+kindBox.SelectedIndexChanged+=(_,_)=>RefreshList();searchBox.TextChanged+=(_,_)=>RefreshList();folderBox.SelectedIndexChanged+=(_,_)=>RefreshList();sinceDate.ValueChanged+=(_,_)=>RefreshList();grid.SelectionChanged+=(_,_)=>{if(!rebinding)ShowSelectedMessageSafe();};fetchButton.Click+=async(_,_)=>await FetchAsync();cancelButton.Click+=(_,_)=>cts?.Cancel();previewButton.Click+=(_,_)=>Run(PreviewMessage);emlButton.Click+=(_,_)=>Run(SaveMessage);
 // Closing during a fetch cancels it and keeps the window open; once the finally block clears cts,
 // a second close succeeds. The final RefreshList shows cached messages before any fetch.
 FormClosing+=(_,e)=>{if(cts!=null){cts.Cancel();e.Cancel=true;statusLabel.Text="Annullamento in corso...";}};RefreshList();}
@@ -73,13 +81,24 @@
 /// Index 0 keeps only PecEvent messages; 1 keeps non-events that are Sdi; 2 keeps all non-events.
 /// The date check uses midnight of the picked day, so picking the 10th keeps a message from the
 /// 10th at 00:05. An empty trimmed query skips the case-insensitive text match. The result is
-/// ordered newest first, and rebinding changes the selection, which reloads the detail.
+/// ordered newest first. The message selected before the rebind is made current again when it still
+/// passes the filter; otherwise the grid's own choice stands. The detail is reloaded once, after the
+/// rebind, and only when that leaves a different message selected.
 /// </summary>
-void ApplyFilter(){var q=searchBox.Text.Trim();grid.DataSource=cache.Load().Where(m=>(kindBox.SelectedIndex==0)==m.PecEvent&&(kindBox.SelectedIndex!=1||m.Sdi)&&(folderBox.SelectedIndex==0||m.Folder==(string)folderBox.SelectedItem)&&m.LocalDate>=sinceDate.Value.Date&&(q.Length==0||m.Search.Contains(q,StringComparison.OrdinalIgnoreCase))).OrderByDescending(m=>m.LocalDate).ToList();}
+void ApplyFilter(){var q=searchBox.Text.Trim();object? keep=SelectedMessage()?.Key;var list=cache.Load().Where(m=>(kindBox.SelectedIndex==0)==m.PecEvent&&(kindBox.SelectedIndex!=1||m.Sdi)&&(folderBox.SelectedIndex==0||m.Folder==(string)folderBox.SelectedItem)&&m.LocalDate>=sinceDate.Value.Date&&(q.Length==0||m.Search.Contains(q,StringComparison.OrdinalIgnoreCase))).OrderByDescending(m=>m.LocalDate).ToList();
+// The swap raises SelectionChanged, usually for the first row; those events are ignored so that
+// row's file is not parsed only to be replaced a moment later by the restored message.
+rebinding=true;try{grid.DataSource=list;if(keep!=null)SelectKey(keep);}finally{rebinding=false;}ShowSelectedMessage();}
+/// <summary>
+/// Makes the row bound to the message with this key current, which with full-row selection also
+/// selects it and scrolls it into view. Nothing changes when no row has that key.
+/// </summary>
+void SelectKey(object key){foreach(DataGridViewRow row in grid.Rows)if(row.DataBoundItem is PecMessageItem m&&Equals(m.Key,key)){grid.CurrentCell=row.Cells[0];return;}}
 /// <summary>
 /// The fetch button and folder box stay disabled while reading, so the folder passed in cannot
 /// change mid-run. The reader's folders then replace those after index 0, which the form set when it
-/// opened, and the previous choice is reselected (index 0 when it is gone).
+/// opened, and the previous choice is reselected (index 0 when it is gone). The closing RefreshList
+/// keeps the selected message current when it is still listed after the fetch.
 /// </summary>
 async Task FetchAsync(){cts=new();fetchButton.Enabled=false;cancelButton.Enabled=true;folderBox.Enabled=false;var selected=(string?)folderBox.SelectedItem;try{var folders=await PecViewerReader.ReadAsync(mailbox,config,cache,selected,sinceDate.Value,new Progress<string>(SetStatus),cts.Token);while(folderBox.Items.Count>1)folderBox.Items.RemoveAt(1);foreach(var folder in folders)if(!folderBox.Items.Contains(folder))folderBox.Items.Add(folder);folderBox.SelectedItem=selected;if(folderBox.SelectedIndex<0)folderBox.SelectedIndex=0;}catch(OperationCanceledException){statusLabel.Text="Operazione annullata";}catch(Exception e){statusLabel.Text="Errore: "+e.Message;}finally{cts.Dispose();cts=null;fetchButton.Enabled=true;cancelButton.Enabled=false;folderBox.Enabled=true;RefreshList();}}
 /// <summary>
@@ -97,12 +116,15 @@
 /// </summary>
 void OpenAttachment(){if(attachmentList.SelectedItem is not PecAttachment a||!a.CanOpen)return;var path=PecAttachments.WriteForOpening(a);Process.Start(new ProcessStartInfo(path){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(path)});}
 /// <summary>
-/// Everything is reset before the null check, so an empty selection leaves blank panes. Selecting
-/// the first attachment raises OnAttachmentSelected, which may switch to the PDF tab before the
-/// preview text is appended below the kind and note. Preview parts are separated by a blank line,
-/// and a missing cache file leaves only the kind and note.
+/// When the selected message is the one whose cached file the panes already show, nothing is
+/// touched, so the chosen attachment, the active tab and the PDF preview stay. Otherwise everything
+/// is reset before the null check, so an empty selection leaves blank panes. Selecting the first
+/// attachment raises OnAttachmentSelected, which may switch to the PDF tab before the preview text is
+/// appended below the kind and note. Preview parts are separated by a blank line, and a missing cache
+/// file leaves only the kind and note; such a message is not remembered as shown, so it is read again
+/// once a fetch has written its file.
 /// </summary>
-void ShowSelectedMessage(){pdfPreview.ClearPreview();tabs.SelectedTab=summaryTab;summaryBox.Clear();attachmentList.Items.Clear();openButton.Enabled=saveButton.Enabled=false;attachmentsLabel.Text="No allegati";var m=SelectedMessage();if(m==null)return;summaryBox.Text=(m.Sdi?"Messaggio SDI":"Ricevuta PEC")+Environment.NewLine+m.Note+Environment.NewLine+Environment.NewLine;if(File.Exists(cache.MessagePath(m.Key))){var att=PecAttachments.Load(cache.MessagePath(m.Key));attachmentList.Items.AddRange(att.Cast<object>().ToArray());attachmentsLabel.Text=$"{att.Count} allegato/i";if(att.Count>0)attachmentList.SelectedIndex=0;}if(File.Exists(cache.MessagePath(m.Key)))summaryBox.AppendText(string.Join(Environment.NewLine+Environment.NewLine,ReceiptPreview.Load(cache.MessagePath(m.Key)).Select(p=>p.Text)));}
+void ShowSelectedMessage(){var m=SelectedMessage();object? key=m?.Key;if(key!=null&&Equals(key,shownKey))return;shownKey=null;pdfPreview.ClearPreview();tabs.SelectedTab=summaryTab;summaryBox.Clear();attachmentList.Items.Clear();openButton.Enabled=saveButton.Enabled=false;attachmentsLabel.Text="No allegati";if(m==null)return;summaryBox.Text=(m.Sdi?"Messaggio SDI":"Ricevuta PEC")+Environment.NewLine+m.Note+Environment.NewLine+Environment.NewLine;if(File.Exists(cache.MessagePath(m.Key))){shownKey=key;var att=PecAttachments.Load(cache.MessagePath(m.Key));attachmentList.Items.AddRange(att.Cast<object>().ToArray());attachmentsLabel.Text=$"{att.Count} allegato/i";if(att.Count>0)attachmentList.SelectedIndex=0;}if(File.Exists(cache.MessagePath(m.Key)))summaryBox.AppendText(string.Join(Environment.NewLine+Environment.NewLine,ReceiptPreview.Load(cache.MessagePath(m.Key)).Select(p=>p.Text)));}
 /// <summary>
 /// Passed to Progress&lt;string&gt;, which was created on the UI thread, so reader updates are
 /// posted back to it.
